When the program is started without administrator rights and relaunches itself elevated, its first command-line argument is passed on unquoted. An argument containing spaces or quotes reaches the elevated copy split or mangled, so it remembers the wrong caller. It should arrive intact.

When the process is not elevated, CheckAdministrator starts a new copy of itself through the runas verb. It sets processStartInfo.Arguments to the first argument it received, exactly as that argument looks after the first parse. Arguments is a raw command line, so the elevated copy parses that string again. OnStartup in the elevated copy then stores e.Args[0] in AppData.Callby. The quotes the original caller used are already gone, so anything with a space, tab or double quote gets re-split or mangled. For example, take the argument Report 2024. Today the elevated copy sees e.Args[0] as Report and a stray second argument 2024. An empty argument is also lost: Arguments becomes an empty string, and the elevated copy sees no arguments and never sets Callby.

The code only ever forwards a single argument, so I only need to turn that one string back into a command-line token. I also considered wrapping it in quotes unconditionally. That breaks on a trailing backslash, because C:\My Folder\ would become "C:\My Folder\", where the final backslash escapes the closing quote. It also breaks on embedded quotes. So I follow the Windows parsing rules. Backslashes are doubled only when a quote follows them or when they come right before the closing quote, and a literal quote gets one extra backslash. Ordinary paths with single backslashes and no spaces stay exactly as they are.

The edge cases are null, empty and plain arguments. Null must stay null so that a start without arguments still passes nothing. Empty becomes a pair of quotes, so the elevated copy sees one empty argument, as the original process did. An argument with no whitespace or quotes is returned unchanged, so today's common calls are unaffected.

For Report 2024, the relaunch now passes "Report 2024" and the elevated copy's e.Args[0] is Report 2024. For C:\My Folder\ it passes "C:\My Folder\\", which parses back to C:\My Folder\. A test should round-trip the helper's output through the system's argument splitting for these inputs, for one with an embedded quote, for the empty string, and for a plain token.

@@ -82,7 +82,7 @@
             if (!isAdmin)
             {
                 ProcessStartInfo processStartInfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().CodeBase);
-                processStartInfo.Arguments = args;
+                processStartInfo.Arguments = QuoteArgument(args);
                 processStartInfo.UseShellExecute = true;
                 processStartInfo.Verb = "runas";
                 try
@@ -105,5 +105,30 @@
             }
             return isAdmin;
         }
+
+        /// <summary>
+        /// Quotes an argument so the elevated copy receives it as one argument, following the
+        /// Windows command-line parsing rules for quotes and backslashes.
+        /// </summary>
+        private static String QuoteArgument(String arg)
+        {
+            if (arg == null || (arg.Length != 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0))
+            {
+                return arg;
+            }
+            String quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted += new String('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            return quoted + new String('\\', backslashes * 2) + "\"";
+        }
     }
 }
